When a technician worksheet runs past one page, the section that was cut off carries on at the top of the next page with no column captions. Someone holding page two sees bare quantities, numbers and descriptions and has to go back to page one to learn what each column means. A page that picks up partway through sublets, tires, or parts and labor should show that section's captions again above its first row. The list must carry on at the right row, with nothing repeated or skipped, and sections that start fresh should look as they do now.

The worksheet keeps its place between pages in class fields, and PrintHeaders is the one that decides about captions. Each of the three sections opens with a test for PrintHeaders above 0, and inside it the captions are drawn only when the value is exactly 1. That suits the first row of a section. On a page that resumes in the middle of one, PrintHeaders is already 0, so the whole block is passed over and the first row lands where the captions would have been.

The obvious shortcut is to put PrintHeaders back to 1 whenever a page fills up. That is wrong, because the same block also rewinds the section: iSubletCount, iTireCount, iPartCount and iLaborCount all go to 0 there. A sublet list broken off after 25 rows would start again from its first entry on page two. Drawing captions and starting a section are two separate facts, and one value cannot say "captions, but keep the position".

So I take the second fact at the top of the page. Right after top is saved, before any section has run in this call, PrintHeaders being 0 means the previous page stopped inside a section. I hold that in a local bResume. A local is the right home for it, since it describes this page only and must not survive into the next call. The block then opens when PrintHeaders is above 0 or bResume is true, the captions draw when PrintHeaders is 1 or bResume is true, and the index resets sit behind their own test for PrintHeaders above 0.

RecCount and RecCountP can stay outside that inner test. They are worked out from subletCount, roTire.Length, roLabor.Length and roPart.Length, so computing them again for the same lists gives the same last index. Only the running positions need protecting. bResume goes back to false as the captions are drawn, otherwise every later row on the page would get its own caption line.

Take 40 sublets with 25 printed on page one, a row height of 17 and a list that starts at y = 200 on page two. Today PrintHeaders is 0, the block is skipped, and entry 25 prints at 200 with nothing above it. With the new condition the block runs: RecCount becomes 39 again, iSubletCount stays at 25, the captions go at 200 and entry 25 follows one row lower, at 217. For a section starting fresh, PrintHeaders is 1 and both the resets and the captions happen as they do now.

The vertical divider beside parts is affected too. x is set to one row above the list start, which in the example is 183, and the comment there says this serves a page that resumes parts and labor without captions. Such a page now has captions, and a section header sets x again, so the divider begins with the rows as it does on the page where the section starts. The early value still matters on a page where no section draws captions, so I keep it and correct the comment.

There is a cost: each resumed page gives one row to captions, so a long worksheet can occasionally need one more page. Progress is still safe, because the captions and the next row belong to the same pass. The page total probably comes from running this same layout beforehand, in which case it follows along; that should be checked. A PrintHeaders value above 1 still starts a section without captions, though a later page resuming it would now show them. Nothing in these lines assigns such a value, and a continued page is where captions help most.

A test should force a break inside each of the three sections and check that captions appear once at the top of the next page and that the following entry is the next unprinted one. Labor deserves extra care, since a break can probably fall between a title and the rest of its record; iLaborCount must come through unchanged. A last case should end a section exactly at a page break, where PrintHeaders should already be 1 for the next section and a single caption row is expected.

@@ -79,9 +79,13 @@
 				// bottom.
 				x = y - h;
 				// x was just set to one row above the list start. That is the start point of the
-				// closing divider on a page that resumes parts and labor without new captions. The
-				// box drawing below reuses x, and every section header sets it again.
+				// closing divider on a page where no section draws its captions. The box drawing
+				// below reuses x, and every section header, first or repeated, sets it again.
 				top = y;
+				// PrintHeaders is 0 at this point only when the previous page stopped inside a
+				// section. That section repeats its captions above its first row on this page,
+				// and bResume goes back to false as they are drawn.
+				bool bResume = (PrintHeaders == 0);
 				y = bottom;
 				if (pDocSet.FirstPage)
 				{
@@ -299,17 +303,20 @@
                             // on this same pass and it takes no space.
                             if (roRpt.roDet.subletCount != 0)
 							{
-								// PrintHeaders above 0 marks a section's first row. It resets the
-								// record count and index, and the captions print only when it is
-								// exactly 1; any larger value still moves down a row without them.
-								if (PrintHeaders > 0)
+								// PrintHeaders above 0 marks a section's first row and resets the
+								// index. Captions print when it is exactly 1; any larger value
+								// still moves down a row without them. On a resumed page they
+								// print again, and the index keeps its place.
+								if (PrintHeaders > 0 || bResume)
 								{
 									// RecCount holds the last index, not the count: a list of 3
 									// gives 2, and pDocSet.iRec == RecCount marks the last row.
 									RecCount = roRpt.roDet.subletCount - 1;
-									iSubletCount = 0;
-									if (PrintHeaders == 1)
+									if (PrintHeaders > 0)
+										iSubletCount = 0;
+									if (PrintHeaders == 1 || bResume)
 									{
+										bResume = false;
 										s = rw.dll.Properties.ResourcesPrint.pSubletLaborCap;
 										pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 										s = rw.dll.Properties.ResourcesPrint.pSupplierCap;
@@ -379,12 +386,14 @@
 							// list.
 							if (roTire != null)
 							{
-								if (PrintHeaders > 0)
+								if (PrintHeaders > 0 || bResume)
 								{
 									RecCount = roTire.Length - 1;
-									iTireCount = 0;
-									if (PrintHeaders == 1)
+									if (PrintHeaders > 0)
+										iTireCount = 0;
+									if (PrintHeaders == 1 || bResume)
 									{
+										bResume = false;
 										s = rw.dll.Properties.ResourcesPrint.pQtyCap;
 										pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 										s = rw.dll.Properties.ResourcesPrint.pArtNoCap;
@@ -455,18 +464,23 @@
 							{
 								// Both lists share one header. RecCount tracks labor and RecCountP
 								// tracks parts, and each is set only when its list exists.
-								if (PrintHeaders > 0)
+								if (PrintHeaders > 0 || bResume)
 								{
 									if (roLabor != null)
 										RecCount = roLabor.Length - 1;
 									if (roPart != null)
 										RecCountP = roPart.Length - 1;
 									// iRecP, the part index, is not reset here; it comes in as 0
-									// from the end of the previous section.
-									iPartCount = 0;
-									iLaborCount = 0;
-									if (PrintHeaders == 1)
+									// from the end of the previous section, or with its place in
+									// the list on a resumed page.
+									if (PrintHeaders > 0)
 									{
+										iPartCount = 0;
+										iLaborCount = 0;
+									}
+									if (PrintHeaders == 1 || bResume)
+									{
+										bResume = false;
 										s = rw.dll.Properties.ResourcesPrint.pQtyCap;
 										pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 										s = rw.dll.Properties.ResourcesPrint.pPartNoCap;
